A quote only knows the exact price it is quoted at. Execution code that accepts a few increments of slop has to shift the price itself, and the quote it ends up with no longer says what the original price was or how much of the shift was tolerance.

Let a quote optionally be created with a non-negative slop in increments, and let callers read both that slop and the worst acceptable price for the quote's side. Quotes derived from it should keep the slop, quotes with different slop should not be equal, and a negative slop should be rejected. Quotes created without slop must behave as today.

A quote today is a market, a price, a volume, a side, a type and perhaps a trade. Both public constructors take just those values, and nothing among the fields or properties says how far from the price the holder is still willing to trade. For a class that feeds order execution that is a real gap, because a price without its tolerance is only half of what an execution decision needs.

The need already exists in the program. The balanced execution strategy builds a second quote whose price is the leg quote's price plus the side times the leg's SlopTicks. That works, but the result is a plain quote at the worse price. Whoever receives it cannot separate the quoted price from the allowance, and the sign arithmetic has to be written out wherever slop matters.

I want the tolerance to be part of the quote, stored as a count of increments beside the untouched price. The alternative is to store a second, already shifted price. I reject it because the header says SetPrice and ReverseSide change a quote in place, so a stored limit would go stale after either call. Computing the limit on each read from the current price, side and slop means there is nothing to keep in step.

The slop goes in as a trailing optional constructor argument with a default of zero. Existing calls, such as the one that passes only market, price, volume and side or the one that passes a trade and QuoteType.Filled, still compile and get a quote with no slop. A setter would also be possible, but a readonly field fits better here: the type is readonly too, and one more in-place change would be visible to every holder of a shared quote.

A buy tolerates a higher price and a sell a lower one, so the limit adds the slop for a buy and subtracts it otherwise. Take a buy of 10 at 100 on a market whose increment is 1. At present the quote can only report 100, and a caller wanting two increments of room must compute 102 itself. With a slop of 2 the price still reads 100 and the limit reads 102. The same quote on the sell side gives 98.

Derived quotes are where the tolerance could get lost silently. IncrementPrice and NewVolume each build a new quote from the fields, so without care a copy would fall back to zero slop. The quote ladder code calls both when it splits one unit off and moves it. For the buy above, IncrementPrice(1) today yields a quote at 101 with no tolerance information; afterwards it yields 101 with slop 2 and a limit of 103. NewVolume(4) keeps price 100 and limit 102. IncrementPrice still drops the trade and NewVolume still keeps it.

Two cases need a defined answer. A quote without a price has no limit either, so the limit is null there rather than a value built on a default price. A quote with zero slop returns its price directly, without touching the market conversion. That matters for the shared empty quote, whose protected constructor leaves the market unset: reading its limit gives null, and would give the bare price if someone set one. A negative slop has no sensible meaning as a tolerance, so the constructor throws ArgumentOutOfRangeException. Only the new argument can trigger that, so no present call is affected. To keep the check in one place I have the constructor without a trade delegate to the one with it, passing null, which is what the trade field already defaults to.

Equality has to take the slop into account. Equals compares price, volume, side, type and trade reference, and two quotes at the same price with different tolerances are not interchangeable, since one may trade where the other may not. With zero on both sides the added comparison is always true, so quotes without slop compare as they do now. I leave the slop out of the hash, in the same way the trade is left out: equal quotes still hash alike, and the hash of every quote stays what it is today. The comment there should name the slop as well.

Tests should pin down the buy and sell limits at 102 and 98, a zero slop returning the price itself, a null limit for a quote without a price, and the exception for -1. They should also check that both derived copies keep the slop, that the limit follows the side after ReverseSide, and that quotes differing only in slop are unequal.

I leave the balanced strategy as it is. It takes the direction from its own leg side while passing the leg quote's side into the new quote, and those two are not necessarily the same. Before it moves over to the new limit, that still has to be checked, because the limit here always follows the quote's own side.

@@ -3,8 +3,9 @@
  * shared Empty instance comes from the protected constructor, and IsEmpty is also true for any
  * quote that has no price. IncrementPrice and NewVolume return new quotes, while SetVolume,
  * SetPrice and ReverseSide change the instance in place, so every holder of a shared quote sees
- * those changes. Equality compares price, volume, side, type and trade reference, but not the
- * market.
+ * those changes. A quote can also carry a slop, the number of increments past its price at which
+ * it may still trade; LimitPrice gives the resulting worst price for the current side. Equality
+ * compares price, volume, side, type, slop and trade reference, but not the market.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private BuySell mSide;
         private readonly bool mIsEmpty = false; 
         Trade mTrade = null;
+        // Increments past mPrice that are still acceptable; never negative.
+        private readonly int mSlopTicks = 0;
 
         static PriceQuote() {
             Empty      = new PriceQuote();
@@ -37,20 +40,27 @@
         protected PriceQuote() {
             mIsEmpty = true;
         }
-        public PriceQuote(Market market, Price? price, int volume, BuySell side, Trade poTrade, QuoteType type = QuoteType.None) {
+        /// <summary>
+        /// Creates a quote that belongs to a trade. slopTicks is the number of increments past the
+        /// price that are still acceptable, and must not be negative.
+        /// </summary>
+        public PriceQuote(Market market, Price? price, int volume, BuySell side, Trade poTrade, QuoteType type = QuoteType.None, int slopTicks = 0) {
+            if (slopTicks < 0) {
+                throw new ArgumentOutOfRangeException("slopTicks", "The slop of a quote cannot be negative.");
+            }
             mMarket    = market;
             mPrice     = price;
             mVolume    = volume;
             mSide      = side;
             mType      = type;
             mTrade     = poTrade;
+            mSlopTicks = slopTicks;
         }
-        public PriceQuote(Market market, Price? price, int volume, BuySell side, QuoteType type = QuoteType.None) {
-            mMarket    = market;
-            mPrice     = price;
-            mVolume    = volume;
-            mSide      = side;
-            mType      = type;
+        /// <summary>
+        /// Creates a quote without a trade; slopTicks has the same meaning and limits as above.
+        /// </summary>
+        public PriceQuote(Market market, Price? price, int volume, BuySell side, QuoteType type = QuoteType.None, int slopTicks = 0)
+            : this(market, price, volume, side, null, type, slopTicks) {
         }
 
         public bool               IsEmpty    { get { return mIsEmpty || mPrice == null; } }
@@ -60,15 +70,33 @@
         public BuySell            Side       { get { return mSide; } }
         public QuoteType          Type       { get { return mType; } }
         public Trade              Trade      { get { return mTrade; } }
+        public int                SlopTicks  { get { return mSlopTicks; } }
+
+        /// <summary>
+        /// The worst price still acceptable: above the price for a buy, below it for a sell. It is
+        /// worked out on each read, so it follows in-place changes of the price and side. Null when
+        /// the quote has no price.
+        /// </summary>
+        public Price? LimitPrice {
+            get {
+                // Without slop the market is not needed, and the Empty quote has none.
+                if (mPrice == null || mSlopTicks == 0) {
+                    return mPrice;
+                }
+                int ticks = mSide == BuySell.Buy ? mSlopTicks : -mSlopTicks;
+                return mPrice.Value.AddIncrements((Price.IMarketConversion) mMarket, (decimal) ticks);
+            }
+        }
 
         public PriceQuote IncrementPrice(int increments) {
             // A missing price is taken as the default Price before the increments are added, and
-            // the new quote carries no Trade reference.
-            return new PriceQuote(mMarket, mPrice.GetValueOrDefault().AddIncrements((Price.IMarketConversion) mMarket, (decimal) increments), mVolume, mSide, mType);
+            // the new quote carries no Trade reference. The slop is kept, so the limit price moves
+            // along with the price.
+            return new PriceQuote(mMarket, mPrice.GetValueOrDefault().AddIncrements((Price.IMarketConversion) mMarket, (decimal) increments), mVolume, mSide, mType, mSlopTicks);
         }
         public PriceQuote NewVolume(int volume) {
-            // Unlike IncrementPrice, this copy keeps the trade reference.
-            return new PriceQuote(mMarket, mPrice, volume, mSide,mTrade, mType);
+            // Unlike IncrementPrice, this copy keeps the trade reference. It keeps the slop too.
+            return new PriceQuote(mMarket, mPrice, volume, mSide, mTrade, mType, mSlopTicks);
         }
         public void SetVolume(int piVolume){
             // A negative volume is ignored and leaves the old value, while zero is accepted.
@@ -85,14 +113,14 @@
             if (pq != null) {
                 // A quote without a price equals no quote with one; the market
                 // itself is not compared.
-                return mPrice == pq.mPrice && mVolume == pq.mVolume && mSide == pq.mSide && mType == pq.mType && (object) mTrade == (object) pq.mTrade;
+                return mPrice == pq.mPrice && mVolume == pq.mVolume && mSide == pq.mSide && mType == pq.mType && mSlopTicks == pq.mSlopTicks && (object) mTrade == (object) pq.mTrade;
             }
             return false;
         }
         public override int GetHashCode() {
             int hash = 17;
-            // Trade and market are left out of the hash; since they are a subset of what Equals
-            // compares, equal quotes still hash alike.
+            // Trade, slop and market are left out of the hash; the fields that are hashed are a
+            // subset of what Equals compares, so equal quotes still hash alike.
             hash = hash * 23 + mPrice.GetHashCode();
             hash = hash * 23 + mVolume.GetHashCode();
             hash = hash * 23 + mSide.GetHashCode();
